The example host can only start at the splash screen and reach other scenes by waiting out the splash and clicking through the menus. To look at the egg level or the bonus level, someone typing commands, or a test script, has to replay the whole path first. I want a command that jumps straight to any registered scene by name, and I want the same ability when starting the program, by passing a scene name as the first argument. A name that is not registered should get a clear message listing the known scenes. It must not crash with a dictionary exception or leave the host in a half-loaded state.

Today the top-level statements register the builders and then call Player.Load("SplashScene") unconditionally. After that, the only way to change scene is through a scene's own handlers: the splash advances after enough "wait" frames, and the home buttons move on when clicked. Run knows two verbs, "click" and "wait", and everything else falls into the unknown-command branch. So getting to Level1_5 means first waiting through the splash and then clicking Play. Getting to LevelBonus depends on whatever route the game itself offers. This is slow when poking at one scene by hand, and it makes scene-specific checks depend on the other scenes behaving.

The building block already exists. Player.Load is what startup uses, and it runs the scene's builder, Awake and Start before the first Screen dump. The comment above Register warns that Load indexes Scenes directly, so an unknown name throws KeyNotFoundException. That is fine for a hard-coded name, but wrong for anything a person types. So I need one small helper on Host that checks Player.Scenes.ContainsKey first. On a miss it prints the known names and returns false; on a hit it calls Player.Load and returns true. Scenes is indexed by string, assigned by key and described as throwing KeyNotFoundException, so it is probably a Dictionary. That means ContainsKey and Keys are there, and the keys come out in registration order.

I call the helper Open and make it public. Both the top-level code and Run use it, so the check and the message live in one place. Startup becomes "if there is no argument, or Open of the first argument fails, load SplashScene". An unknown start name is then reported and the program falls back to today's behaviour instead of dying before printing anything. With no arguments, the condition short-circuits on args.Length == 0, so the program does exactly what it does now.

In Run, I add a third branch for two words where the first is "load", and pass the second word to Open. The split already trims and caps the words at two. So "load  Level1_5" yields "Level1_5", while "load Level1_5 extra" yields "Level1_5 extra", which is simply an unknown scene with the helpful message. "load" alone has one word and still reaches the unknown-command branch, as do pairs like "turn page".

I considered going through the same path a click uses, with the scene's own LoadScene followed by one Player.Frame. The click branch's comment explains that LoadScene only sets a pending scene, and the frame exists to apply it. But that also advances time by one frame in the new scene, which startup never does. Calling Player.Load directly makes a loaded scene look exactly like a freshly started one: built, awakened and started, with no time elapsed. Anyone who needs time to pass still types "wait". Nothing can be left pending when "load" runs, because every click already ends with its own frame.

Loading the scene that is already current rebuilds it from scratch, since Load clears Objects and reruns the builder. So "load Level1_5" doubles as a reset of that level. Anything the scripts keep outside the scene objects, such as a saved high score, is probably untouched, just as with a normal scene change.

Two examples. Under the present code, "load LevelBonus" prints "unknown command: load LevelBonus" and the screen stays on whatever scene was showing. With the change, the screen that follows starts with "[LevelBonus]" and lists the Timer label. The Restart button and Message stay hidden under the inactive panel. "load Nowhere" prints "no scene Nowhere; known scenes: SplashScene, HomeScene, HTPScene, CreditScene, Level1_5, LevelBonus" and leaves the current scene as it was. Starting the program with argument Level1_5 prints "[Level1_5]" with the twelve egg buttons as its very first screen.

The doc comment on Run lists the verbs, so it has to name "load SCENE" too, and the comment above the startup code gains a sentence about the optional argument. Tests should pin down three things. Running "load Level1_5" after Register gives a screen that starts with "[Level1_5]". An unknown name prints the no-scene message and keeps the previous scene header. And a bare "load" still counts as an unknown command. The existing test lines call only Register, Run and Screen, and none of them use the new verb, so they see the same results as before.

@@ -9,9 +9,12 @@
 using UnityEngine.UI;
 
 // Every scene builder must be registered before the first Load, because Player.Load indexes Scenes
-// directly and an unknown name would throw KeyNotFoundException.
+// directly and an unknown name would throw KeyNotFoundException. A scene name given as the first
+// argument starts there instead of at SplashScene; an unknown one is reported and the splash is
+// loaded as usual.
 Host.Register();
-Player.Load("SplashScene");
+if (args.Length == 0 || !Host.Open(args[0]))
+    Player.Load("SplashScene");
 Console.WriteLine(Host.Screen());
 string line;
 // Reading stops when ReadLine returns null at the end of input, and each command is followed by a
@@ -91,6 +94,23 @@
         var panel = Make("GameOverPanel");
         panel.SetActive(false);
         return panel;
+    }
+
+    /// <summary>
+    /// Loads a registered scene at once, the way startup does: the builder, Awake and Start have all
+    /// run when this returns, and no frame has passed. An unknown name is not handed to Player.Load,
+    /// which would throw; instead the known scene names are printed, the current scene stays, and
+    /// the result is false.
+    /// </summary>
+    public static bool Open(string scene)
+    {
+        if (!Player.Scenes.ContainsKey(scene))
+        {
+            Console.WriteLine("no scene " + scene + "; known scenes: " + string.Join(", ", Player.Scenes.Keys));
+            return false;
+        }
+        Player.Load(scene);
+        return true;
     }
 
     public static void Register()
@@ -170,7 +190,7 @@
         };
     }
 
-    /// <summary>Runs one typed command: "click NAME" or "wait SECONDS".</summary>
+    /// <summary>Runs one typed command: "click NAME", "wait SECONDS" or "load SCENE".</summary>
     public static void Run(string command)
     {
         // The command is split into at most two trimmed words, so "click Egg1" gives "click" and
@@ -204,6 +224,13 @@
             for (int i = (int)Math.Round(seconds / Frame); i > 0; i--)
                 Player.Frame(Frame);
         }
+        else if (words.Length == 2 && words[0] == "load")
+        {
+            // This jumps straight to a scene, skipping the splash and the menus. Unlike a click, no
+            // frame follows: the scene shows as freshly started, and "wait" is needed for time to
+            // pass. Loading the current scene rebuilds it from scratch.
+            Open(words[1]);
+        }
         else
             Console.WriteLine("unknown command: " + command);
     }
